The code that matches XPath arguments to method parameter types repeats itself: argument conversion is spelled out in two branches of a nested check, and the type mapping tests for bool twice. State each rule once, with identical results, so the copies cannot drift apart.

In the argument loop, the first question is whether the argument is an XPathNodeIterator, and the second is whether the parameter wants one. Only one combination skips conversion: a node set going into a node set parameter. Every other case ends in the same TypeConversion.Convert call, yet that call stands once at the bottom of the node set branch and again in the else branch. Anyone changing how arguments are converted has to notice both. The type mapping has a smaller case of the same thing: bool is tested before the numeric types and again right after them, and the second test can never be reached with a bool.

I want one condition that says when conversion applies: the argument is not a node set, or the parameter is not of type XPathNodeIterator. Inside it, a node set is first reduced to the value of its first node, or null when empty, and then the single Convert call runs. Calling Convert unconditionally would be shorter still, but it would send an iterator through conversion to its own type, and I would have to check what Convert does with that. Keeping the exception explicit avoids the question.

Take a node set of two nodes with values 5 and 7 going into an int parameter. Today MoveNext succeeds and Convert receives "5" with typeof(int); afterwards it receives the same pair. An empty node set gives Convert a null both ways. A plain string "5" goes straight to Convert in both versions, and so does a null argument, because the cast yields null and the first half of the condition holds. For typeof(bool) the mapping gives Boolean from the first test before and after.

The iterator must still not be advanced when it is handed to a node set parameter, and must move only once otherwise. A test should pin down both, along with the empty node set, a plain value, and Boolean for a bool parameter. MappingContext obtains the wrapper through GetFunctionReference and uses it as an IXsltContextFunction, so nothing changes for it.

@@ -102,24 +102,13 @@
 				// parameter type it becomes the string value of its first node, or null when it is
 				// empty, and is then converted. Two nodes <a>5</a>, <a>7</a> going into an int
 				// parameter reach TypeConversion.Convert as "5".
-				if(args[i] is XPathNodeIterator)
+				XPathNodeIterator ni = arg as XPathNodeIterator;
+				if(ni == null || _params[i].ParameterType != typeof(XPathNodeIterator))
 				{
-					if(_params[i].ParameterType != typeof(XPathNodeIterator))
+					if(ni != null)
 					{
-						XPathNodeIterator ni  = arg  as XPathNodeIterator;
-						if (ni.MoveNext())
-						{
-							arg = ni.Current.Value;
-						}
-						else 
-						{
-							arg = null;
-						}
-						arg = ixneVio.BaseLib.TypeConversion.Convert(arg, _params[i].ParameterType);
+						arg = ni.MoveNext() ? ni.Current.Value : null;
 					}
-				}
-				else
-				{
 					arg = ixneVio.BaseLib.TypeConversion.Convert(arg, _params[i].ParameterType);
 				}
 				parameters[i] = arg;
@@ -264,7 +253,6 @@
 			else if(t == typeof(bool)) res = XPathResultType.Boolean;
 			else if(t == typeof(int)||t == typeof(long)||t == typeof(float)||t == typeof(double)||t == typeof(decimal)) 
 				res = XPathResultType.Number;
-			else if(t == typeof(bool)) res = XPathResultType.Boolean;
 			else if(t == typeof(XPathNodeIterator) || t.BaseType == typeof(XPathNodeIterator)) 
 				res = XPathResultType.NodeSet;
 			else if(t == typeof(XPathNavigator)|| t.BaseType == typeof(XPathNavigator))
